When a write fails partway, both directions of the archive round trip leave damaged files behind. Compress truncates an existing archive as soon as it starts and silently swallows the failure, which leaves a corrupt archive that the next Uncompress chokes on. Uncompress truncates each existing target file before writing it, so one failed entry destroys the old copy and leaves a half-written, possibly still-open file. A failed write should leave the previous archive or file exactly as it was, and it should release its handles so that a retry can succeed.

Today Compress opens OutputFileName with FileMode.Create, wraps it in a GZipStream, writes the serialized list and closes both streams. All of that sits in a try whose catch discards every exception. FileMode.Create truncates an existing archive at the moment the stream opens. Suppose the disk fills, or the gzip write throws, after that point. The old archive is already gone, a partial gzip file sits in its place, and the caller sees a normal return. The streams are never closed on that path, so the handle stays open until the finalizer runs.

Uncompress has the same weakness for each entry. It opens the resolved target with FileMode.Create, writes the byte list and closes the stream, all inside the per-entry try. If Write throws, the existing file has already been truncated, it holds whatever part of the entry got written, and fs is never closed. The loop records the exception and carries on, then throws it, and the archive stays so that "the next call can retry". That retry is likely to hit a sharing violation on the very file whose handle leaked. Even when the retry works, the user's previous copy of that file was lost in between.

Here is a concrete case. Files.zip holds a good 10 KB archive, and Compress is run again on a folder while the volume has only about 4 KB free. The present lines truncate Files.zip to zero, write roughly 4 KB of gzip data and throw. The exception is swallowed, so Files.zip is left as a 4 KB fragment. A later Uncompress reads it, and the GZipStream read or the BinaryFormatter deserialization throws. The application that unpacks Files.zip into its module directory at startup would then fail on every launch. With the change, the fragment is written to a temporary sibling of Files.zip, and the failure deletes that sibling. Files.zip keeps its 10 KB of valid data.

The second case is on the unpacking side. An existing report.txt of 500 bytes is to be replaced by a 2000-byte entry, and the write fails after 1024 bytes. Today report.txt ends up as a 1024-byte fragment with an open handle. After the change report.txt is still the original 500 bytes, the temporary file is gone, no handle is held, and the rethrown exception still reaches the caller as it does now.

Both cases have the same fix: never write into the destination directly. Write to a temporary file next to it, close that file, and only then move it over the destination. I put this in one private helper that takes the destination path and an Action<Stream> to fill the stream. Compress and Uncompress both call it, so the rule lives in one place. The helper opens the temporary file inside a using block, so the handle is released whether the callback returns or throws. If the destination exists it calls File.Replace, and otherwise File.Move. File.Move does not overwrite, and File.Replace needs an existing target. On any exception it deletes the temporary file, ignores any failure of that cleanup, and rethrows the original exception.

The temporary file must sit in the same directory as the destination. A system temp folder could be on another volume, where File.Replace fails and a move becomes a copy that can itself be interrupted. I name it as the full destination path plus a dot and Path.GetRandomFileName(). A fixed suffix such as ".tmp" could collide with a real entry: an archive holding "a.txt.tmp" and then "a.txt" would have the second entry's scratch file overwrite and then carry away the first. A random suffix makes that practically impossible. Opening with FileMode.CreateNew means that even in that unlikely event the helper fails instead of clobbering a file. The cost is that the scratch path is about thirteen characters longer than the destination, which could matter for paths already at the length limit.

One alternative is to keep writing in place and, on failure, delete the partial destination. That fixes the open handle and the corrupt archive, but it still throws away the previous good archive or file, and that loss is the thing to prevent. Another alternative is to gzip into memory and call File.WriteAllBytes. That closes the handle, but WriteAllBytes also truncates first, so it fixes nothing else.

In Compress the GZipStream now wraps the helper's stream with leaveOpen set to true and sits in a using block. Disposing it flushes the rest of the compressed data and the gzip footer before the helper closes the file and moves it into place, so the existing comment about the footer has to say that. The outer try/catch stays, so Compress still never throws to its caller, as its comment promises. The serialization before it is unchanged.

In Uncompress I take the byte array once and write exactly that array, so the length no longer comes from a separate Count read. The resolve-then-skip logic, the keep-last-exception loop and the delete of the archive only on full success all stay where they are. The comment before the rethrow should now say that failed entries left their existing files untouched and released their handles, since that is what makes the retry meaningful.

I also need to check that no failure type changes in a way a caller would notice. If the target folder does not exist, the old code failed with DirectoryNotFoundException from the FileStream constructor. The new code fails with the same exception when it creates the scratch file, and nothing is left behind. If the target is read-only or locked by another process, the old code threw when opening. The new code gets as far as File.Replace and throws there, after deleting its scratch file. The Uncompress caller still receives an exception and the archive is still kept. An empty entry writes a zero-byte scratch file and moves it, which is the same result as before. A binder rejection still throws SerializationException before any file is touched, because deserialization happens before the loop.

The archive format does not change at all. The same BinaryFormatter payload, gzipped the same way, lands at the same path, so archives written before this change unpack as before and new ones can be read by older code. A Compress round trip into an empty target folder produces the same files with the same bytes. Entries that resolve outside the folder are still skipped without error.

The header comment at the top of the file describes how both methods write. It should gain a sentence saying that the archive and each entry go through a temporary sibling and replace their destination only when complete. Otherwise a reader would still assume in-place writes.

A test should pin this down. Prepare a target folder in which one destination name is an existing directory, so that its entry cannot be moved into place, and a second name is an existing file with known contents. Run Uncompress on an archive holding both. The test should expect the exception. It should check that the second file now has the entry's bytes, that the folder holds no leftover scratch files, and that the archive still exists. A second test can point Compress at an OutputFileName whose path is a directory. It should confirm that Compress returns normally and leaves no scratch file beside it. The existing round-trip, traversal, binder and missing-path tests need no change.

@@ -4,7 +4,10 @@
  * BinaryFormatter, and gzips the result into the output file. Uncompress reverses these steps. It
  * gunzips the archive into memory, deserializes through FileItemBinder, which admits only the
  * list, item and byte types, and writes each entry only after ResolveEntryPath places it inside
- * the target folder. The archive is deleted only when no entry raised an exception.
+ * the target folder. Both the archive and every entry are written to a temporary file beside their
+ * destination and moved into place only once complete, so a failed write never leaves a truncated
+ * file behind or destroys the previous one. The archive is deleted only when no entry raised an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +45,21 @@
                 ms.Position = 0;
                 
                 // Any exception while creating or writing the archive is caught and discarded, so
-                // the caller always sees a normal return.
+                // the caller always sees a normal return. The archive is built in a temporary file
+                // and only then moved over OutputFileName, so a failure leaves an existing archive
+                // untouched instead of truncated.
                 try
                 {
-                    FileStream fs = new FileStream(OutputFileName, System.IO.FileMode.Create);
-                    GZipStream compStream = new GZipStream(fs, System.IO.Compression.CompressionMode.Compress);
-                    compStream.Write(ms.ToArray(), 0, (int)ms.Length);
-
-                    // Closing the GZipStream flushes the remaining compressed data and the gzip
-                    // footer, so it must come before the archive is considered complete.
-                    compStream.Close();
-                    fs.Close();
+                    WriteFileThroughTemp(OutputFileName, delegate(Stream fs)
+                    {
+                        // Disposing the GZipStream flushes the remaining compressed data and the
+                        // gzip footer, so it must happen before the helper closes and moves the
+                        // file. The underlying stream is left open for the helper to close.
+                        using (GZipStream compStream = new GZipStream(fs, System.IO.Compression.CompressionMode.Compress, true))
+                        {
+                            compStream.Write(ms.ToArray(), 0, (int)ms.Length);
+                        }
+                    });
                 }
                 catch (Exception)
                 {
@@ -109,9 +116,13 @@
                         {
                             continue;
                         }
-                        FileStream fs = new FileStream(targetPath, System.IO.FileMode.Create);
-                        fs.Write(outlsFileItem[i].m_Bytes.ToArray<byte>(), 0, outlsFileItem[i].m_Bytes.Count);
-                        fs.Close();
+                        byte[] entryBytes = outlsFileItem[i].m_Bytes.ToArray<byte>();
+                        // The entry replaces an existing file only once it has been written in
+                        // full, so a failure leaves that file as it was and holds no handle.
+                        WriteFileThroughTemp(targetPath, delegate(Stream fs)
+                        {
+                            fs.Write(entryBytes, 0, entryBytes.Length);
+                        });
                     }
                     catch (Exception exception)
                     {
@@ -121,7 +132,9 @@
                 }
                 if (failure != null)
                 {
-                    // The archive stays, so the next call can retry.
+                    // The archive stays, so the next call can retry. Failed entries left their
+                    // existing files unchanged and released their handles, so the retry can
+                    // overwrite them.
                     throw failure;
                 }
                 try
@@ -135,6 +148,46 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes path through a temporary file in the same folder and moves it over path only after
+        /// write has returned and the temporary file is closed. If anything fails, the temporary
+        /// file is removed, an existing file at path keeps its contents, and the exception is
+        /// rethrown.
+        /// </summary>
+        private static void WriteFileThroughTemp(string path, Action<Stream> write)
+        {
+            string fullPath = Path.GetFullPath(path);
+            // A random suffix keeps the temporary name from colliding with another archive entry.
+            string tempPath = fullPath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, System.IO.FileMode.CreateNew))
+                {
+                    write(fs);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+
+                }
+                throw;
+            }
         }
 
         /// <summary>
